On the diagnostics screen, the outcome of a printer, meter or server test stays up after it stops being true. Starting a test again leaves the previous pass or failure showing while the new run is in progress. Coming back to the screen after changing the printer, meter address or server URL still shows the outcome for the old setting, and the old meter result text stays available too. A technician can mistake this for a verdict on the current setup. Outcomes should be withdrawn when their test restarts, and on return when the settings they depended on have changed.

The class already has a vocabulary for this. Next to TestFailed and TestPassed it declares a third event, TestReset, with the same payload type as TestPassed. The page subscribes to all three, so it is prepared to hear that an outcome no longer holds. What is missing is the sender: none of the three test handlers announces a reset on its way in. They set IsBusy and go straight to the work, and only the meter handler clears anything, namely its own MeterTestResults text.

The consequence is easiest to see on a rerun. Suppose the server test passes, the server then goes down, and the user starts the test again. Under the present lines the page hears one TestPassed for "SERVER" and then nothing until the second run ends. Whatever it shows for the first pass probably stays up for the whole second run. With the new lines it hears TestReset with "SERVER" first, and the next outcome arrives on a clean slate.

The second gap is quieter and, I think, worse. An outcome is a statement about particular settings. Take a printer with address "P1" and name "Cab" that passes its test. The user leaves for another page, changes the address to "P2" and comes back. OnNavigatedTo currently calls its base and goes on to load the hotspot and the rest under the loading dialog. Nothing there compares the old outcome with the new address, so the pass earned by "P1" now appears to vouch for "P2".

To fix that, the view model has to know what each outcome was based on. I keep a small dictionary from test name to the settings in force when the test started. On navigation I compare each remembered pair with the current one. For the example, the remembered value is ("P1", "Cab") and the current one is ("P2", "Cab"). They differ, so "PRINTER" is reset. If the user returns without touching the settings, both sides are ("P1", "Cab") and the outcome stays.

The simpler choice would be to reset everything on each navigation. I reject it because it throws away outcomes that still hold. Somebody working through the three tests who steps out to another page and back would lose results that nothing has invalidated, and the printer test costs a sheet of paper to repeat. Comparing settings is only slightly more code and discards exactly what is out of date.

I also consider having the page clear its own indicators when a button is tapped. That would cover the rerun but not the changed setting, since the page has no record of what was tested. It would also leave TestReset as an event that promises something and never delivers it. The view model owns both the settings and the test lifecycle, so the decision belongs here, and the page only has to react.

Each test needs its own idea of which settings count. The printer test depends on PrinterAddress and PrinterName, so a change to either one withdraws the outcome. The meter test uses ObcIpAddress and the server test uses ServerUrl. I deliberately leave the meter's hardware address and service version out of the comparison. Those look like values a successful connection may itself refresh, which would have to be checked, and an outcome must not invalidate itself. A pair of strings fits all three cases, with the second part null where there is only one setting.

I capture the settings when the test starts, not when it reports. The run is about the values it began with, and if one changed before the report arrived, capturing late would attach the outcome to settings it never exercised. The cost is that an entry exists for a moment before any outcome does. The worst that can follow is a reset for a test that has not reported yet, which would clear an indicator that is already clear.

The meter needs one extra step, because its outcome lives in two places: the event and the MeterTestResults text. If the address changes and only the event fires, the user could still open the alert with the old text and read a result for a different meter. So withdrawing the meter outcome also sets MeterTestResults to null. Putting that in the shared reset lets the meter handler drop its own assignment without changing when the text is cleared, since the reset runs at the same point, right after IsBusy is set. The comment on the backing field says the text is cleared when a new test starts, and that has to mention the second occasion now.

The meter handler also has a branch where no test runs at all, in manual mode or with an empty address. Today it still clears the text before reaching that check. I keep that order, so the indicator and the text disappear together there as well, and I adjust the comment that says IsBusy is simply set and cleared. Splitting the two, so that the text goes but a pass mark stays, would be the less coherent result.

A few details in the comparison deserve care. Resetting removes the dictionary entry, so I collect the outdated names into a list before looping, because removing during enumeration is not something to rely on. Strings compare exactly, so a change of letter case in a URL counts as a change. That errs towards asking for another test, which is the safe direction. On the first visit the dictionary is empty, nothing is raised, and the order in which the page subscribes and navigation completes does not matter.

On a return visit that order does matter a little. If the page detaches its handlers while it is hidden, they need to be attached again before OnNavigatedTo runs, or it misses the reset. I place the check before the loading block, so a change is announced ahead of the database reads. I still have to check when the page attaches, and that its reset handler uses the test name from the event in the same way as its pass handler. The payload types match, so I expect it does.

For existing listeners, the visible difference is that TestReset now actually fires: once at the start of each test, and once on navigation for each test whose settings have moved. TestPassed and TestFailed keep their names and arguments, and the helper that raises a pass is untouched. The test names in the new event are the same three strings, "PRINTER", "METER" and "SERVER", so a listener can handle them alongside the others.

Tests should pin the order and the selectivity. Running the server test twice should give reset, outcome, reset, outcome, all named "SERVER". After a printer test with ("P1", "Cab"), navigating with unchanged settings should raise nothing, while changing only the name to "Van" should raise one reset for "PRINTER" and none for the others. After a meter test, changing the meter address and navigating should raise one reset for "METER" and leave MeterTestResults null. Navigating once more should stay silent, because the entry is gone.

@@ -53,9 +53,16 @@
         private string _currentHotspot;
         /// <summary>
         /// Holds the text of the last meter test, either the connection result or a MeterException
-        /// message, and is cleared to null when a new test starts.
+        /// message. It is cleared to null when a new test starts, and on navigation when the meter
+        /// address is no longer the one that was tested.
         /// </summary>
         private string _meterTestResults;
+        /// <summary>
+        /// Maps a test name to the settings that were in force when that test last started, so an
+        /// outcome can be withdrawn once those settings change.
+        /// </summary>
+        private readonly Dictionary<string, (string Address, string Name)> _testedSettings
+            = new Dictionary<string, (string Address, string Name)>();
         #endregion
 
         #region --- events ---
@@ -65,6 +72,10 @@
         /// </summary>
         public event TestFailedEventHandler TestFailed;
         public event EventHandler<DataEventArgs<string>> TestPassed;
+        /// <summary>
+        /// Carries the name of a test whose earlier outcome no longer holds, either because the
+        /// test is starting again or because the settings it used have changed.
+        /// </summary>
         public event EventHandler<DataEventArgs<string>> TestReset;
         #endregion
 
@@ -156,6 +167,9 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // The settings may have been changed on another page since the tests were run.
+            ResetOutdatedTests();
+
             // SSID
             using (userDialogs.Loading(AppResources.Global_Loading + "..."))
             {
@@ -288,6 +302,62 @@
 
         #region --- private methods ---
 
+        /// <summary>
+        /// Returns the current values of the settings that the outcome of the given test depends
+        /// on. Name is null for tests that depend on an address only.
+        /// </summary>
+        private (string Address, string Name) GetTestSettings(string testName)
+        {
+            switch (testName)
+            {
+                case "PRINTER":
+                    return (PrinterAddress, PrinterName);
+                case "METER":
+                    return (ObcIpAddress, null);
+                case "SERVER":
+                    return (ServerUrl, null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(testName));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the earlier outcome of a test and remembers the settings the new run starts
+        /// with.
+        /// </summary>
+        private void BeginTest(string testName)
+        {
+            ResetTest(testName);
+
+            _testedSettings[testName] = GetTestSettings(testName);
+        }
+
+        /// <summary>
+        /// Resets every test whose settings differ from the ones it was last started with, and
+        /// leaves the outcomes of all other tests alone.
+        /// </summary>
+        private void ResetOutdatedTests()
+        {
+            // ResetTest removes entries, so the names are collected before the loop starts.
+            var outdatedTests = _testedSettings.Where(t => !t.Value.Equals(GetTestSettings(t.Key)))
+                                               .Select(t => t.Key)
+                                               .ToList();
+
+            foreach (var testName in outdatedTests)
+                ResetTest(testName);
+        }
+
+        private void ResetTest(string testName)
+        {
+            _testedSettings.Remove(testName);
+
+            // The stored meter text is part of the outcome that is being withdrawn.
+            if (testName == "METER")
+                MeterTestResults = null;
+
+            TestReset?.Invoke(this, new DataEventArgs<string>(testName));
+        }
+
         private void OnTestPassed(string testName)
         {
             TestPassed?.Invoke(this, new DataEventArgs<string>(testName));
@@ -306,6 +376,7 @@
         private async Task TestPrinterCommandHandler()
         {
             IsBusy = true;
+            BeginTest("PRINTER");
 
             using (var dlg = userDialogs.Loading(AppResources.SettingsPage_RunningTest + "..."))
             {
@@ -350,12 +421,12 @@
         private async Task TestMeterCommandHandler()
         {
             IsBusy = true;
-            // Clearing the previous result first disables ShowMeterTestResultsCommand until this
-            // run stores new text.
-            MeterTestResults = null;
-
-            // In manual mode, or with an empty meter address, no test runs and IsBusy is simply
-            // set and cleared.
+            // This also clears the previous result text, which disables ShowMeterTestResultsCommand
+            // until this run stores new text.
+            BeginTest("METER");
+
+            // In manual mode, or with an empty meter address, no test runs: the previous outcome
+            // is withdrawn and IsBusy is simply set and cleared.
             if (!GlobalManual
                 && !string.IsNullOrEmpty(ObcIpAddress))
             {
@@ -419,6 +490,7 @@
         private async Task TestServerCommandHandler()
         {
             IsBusy = true;
+            BeginTest("SERVER");
 
             // IsBusy is cleared in the finally block, so the commands are re-enabled even when the
             // connection test throws.
